When the bulk insert of queued event-log entries fails, the single row written in their place says only that it failed and quotes the start of the exception. Its free fields stay empty, so somebody reading the table cannot tell how many events were affected, what kind they were or which period they cover. The failure row should also state the number of events in the batch, how many there were per category code with the most frequent first, and the earliest and latest event start time. Successful batches and the rethrown exception must stay as they are.

The event rows go to the database in one bulk insert, and if that throws, one substitute row describing the failure is inserted and the original exception is rethrown. That substitute is the only trace of the batch left in the event-log table itself. Its message is built from the exception text and capped at 240 characters, so a long exception with its stack trace leaves no space for anything else. The parameters for free_field_1, free_field_2 and free_field_3 are all passed as null.

The consequence is that the row says that something went wrong but not what it affected. One failed batch of three events and one failed batch of three thousand look alike apart from the exception. The start time does not help either: date_started holds the batch timestamp, and the comment there explains that no event start time applies to the failure record. That is right for a single value, yet the range of start times across the batch is a meaningful fact, and at present it is dropped.

The three free fields are the natural place for this. They are string columns that the failure row already names and leaves empty, so I need no new column and no change to the table. Putting the summary into the message instead would compete with the exception text for the same 240 characters, and the exception is the part I least want to shorten. The message therefore stays exactly as it is.

The next question is where to collect the figures. I could walk eventLogs again inside the catch, but it is probably a live concurrent queue that other threads may still fill, so a second pass could count events that were never in the failed batch. Reading the values back out of resultSetDcEvent would tie the code to column positions and to whatever the bulk insert does with the rows. Counting in the loop, right after a row is added and rsIndex goes up, describes precisely the rows that were handed over. The price is one small dictionary and two dates per batch, which also applies to successful batches; I accept that.

For the total I use rsIndex itself, since it rises by one for each added row and ends as the row count. The wording is deliberately neutral: the field says "Events:" followed by the number, not that so many were lost. A bulk insert may work in portions, and some rows could already be stored when it throws; whether that can happen depends on the provider, so the row should not claim more than the code knows.

Category codes are counted as they stand in the row, after any shortening, so the summary matches what a successful insert would have stored. A missing or empty code cannot serve as a useful label, and null is not allowed as a dictionary key, so those rows share one "(none)" entry. The list can outgrow the column when a batch has many codes, so it is capped at 240 characters like other text. Because of that cap I sort by count, highest first, and by ordinal code on ties: whatever is cut off is the rarest part, and the same batch always yields the same text.

Take three events: two with category code LOAD, started at 08:00:05 and 08:00:01 on 1 May 2024, and one without a code, started at 08:02:00. If the bulk insert throws today, the failure row carries null in all three fields. With the new lines, free_field_1 reads "Events: 3", free_field_2 reads "Categories: LOAD=2, (none)=1" and free_field_3 reads "Started (UTC): 2024-05-01 08:00:01 to 2024-05-01 08:02:00". The first event sets both ends of the range, the second moves the start back and the third moves the end forward, so queue order does not matter.

A batch of one event gives the same time at both ends, which is correct. If no event had a start time, the range stays unset and free_field_3 remains null as now, instead of showing half a sentence. The number and the dates are formatted with the invariant culture, so rows written by differently configured machines read alike.

Nothing changes for callers. RegisterEvents is called from several parts of the provider, including one that passes upgrade entries, and its parameters stay the same. The summary is built inside the inner try, so if it ever failed it would be treated like any other failure of the substitute insert and could not replace the bulk exception. The comment on date_started needs a small correction, because event start times now do appear in the row, and the header should mention the extra content.

A test should make the backing provider throw on the bulk insert and check the three free fields for a mixed batch like the one above, with events out of time order. It should also cover an event with a null code, enough distinct codes to pass 240 characters with the most frequent still in front, and the original exception still reaching the caller. A successful batch should show the same rows as before.

@@ -4,7 +4,8 @@
  * DcEventLog into a pooled sparse row. Long text values are cut to 240 characters, and the audit
  * columns are filled from one shared timestamp plus the current user, schema, session id and
  * repository name. The rows are bulk inserted; if that throws, a single row describing the failure
- * is inserted in their place and the original exception is rethrown. Whether or not there were
+ * is inserted in their place, with the batch's event count, category codes and start-time range in
+ * its first three free fields, and the original exception is rethrown. Whether or not there were
  * events, an available session metadata cache is then written to the session row whose code
  * matches its Id, and exactly one row must change.
  */
@@ -295,6 +296,12 @@
       // Rows are created from this pool through CreateWithPooling rather than allocated one by
       // one.
       var  sparseArrayPool = executionOptions.GetSparseArrayObjectPool();
+
+      // Summary of the batch, collected while the rows are built. Only the fallback failure row
+      // uses it, to tell which events the failed bulk insert was about.
+      var eventCountByCategoryCode = new Dictionary< string, long >( System.StringComparer.Ordinal );
+      System.DateTime? firstDateStarted = null;
+      System.DateTime? lastDateStarted  = null;
 
       // Each entry produces exactly one row; none is skipped. A value that is too long is
       // shortened with a warning rather than rejected.
@@ -483,6 +490,24 @@
         // A row is added only after CheckRow returns, so Data holds the rows in queue order.
         resultSetDcEvent.Data.Add( sparseArray );
         rsIndex++;
+
+        // Counted under the code as stored in the row; rows without a code share one entry.
+        string categoryKey = string.IsNullOrEmpty( category_code ) ? "(none)" : category_code;
+        eventCountByCategoryCode.TryGetValue( categoryKey, out long categoryCount );
+        eventCountByCategoryCode[ categoryKey ] = categoryCount + 1;
+
+        if( databaseEvent.DateStartedUtc is System.DateTime dateStarted )
+        {
+          if( firstDateStarted is null || dateStarted < firstDateStarted )
+          {
+            firstDateStarted = dateStarted;
+          }
+
+          if( lastDateStarted is null || dateStarted > lastDateStarted )
+          {
+            lastDateStarted = dateStarted;
+          }
+        }
       } // foreach( DcEventLog databaseEvent in eventLogs )
 
       // Called once for the whole result set after all rows exist and before any insert, so the
@@ -529,6 +554,32 @@
           // The audit parameters reuse the same utcNow, truncated user and schema, environment and
           // repository name as the bulk rows.
           var parameterList = new ParameterList();
+
+          // rsIndex equals the number of rows that were handed to the bulk insert.
+          var eventCountSummary =
+            "Events: " + rsIndex.ToString( System.Globalization.CultureInfo.InvariantCulture );
+
+          // The most frequent category codes come first, so the cut at 240 characters drops the
+          // rarest ones.
+          var categoryCounts = new List< KeyValuePair< string, long > >( eventCountByCategoryCode );
+          categoryCounts.Sort( ( x, y ) => x.Value != y.Value
+                                             ? y.Value.CompareTo( x.Value )
+                                             : string.CompareOrdinal( x.Key, y.Key ) );
+          var categorySummary =
+            ( "Categories: " + string.Join( ", ", categoryCounts.ConvertAll( x => $"{x.Key}={x.Value}" ) ) )
+              .TruncateWithEllipsis(  240);
+
+          // Stays null when no event in the batch had a start time.
+          string? startRangeSummary = null;
+
+          if( firstDateStarted != null )
+          {
+            startRangeSummary =
+              string.Format( System.Globalization.CultureInfo.InvariantCulture,
+                             "Started (UTC): {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}",
+                             firstDateStarted, lastDateStarted );
+          }
+
           // The message includes the full exception text, including its stack trace, so it is
           // capped at 240 characters to fit the txt limit used for normal rows.
           parameterList
@@ -617,8 +668,8 @@
                      owner, executionOptions, "category_code", "string",
                      "itgendch339", false, null
                     ));
-          // date_started uses the batch timestamp because no event start time applies to the
-          // failure record.
+          // date_started uses the batch timestamp because no single event start time applies to the
+          // failure record. The range of the events' own start times goes to free_field_3.
           parameterList
             .Add( owner, executionOptions,
                   new Parameter
@@ -631,21 +682,21 @@
                   new Parameter
                     (
                      owner, executionOptions, "free_field_1", "string",
-                     null, false, null
+                     eventCountSummary, false, null
                     ));
           parameterList
             .Add( owner, executionOptions,
                   new Parameter
                     (
                      owner, executionOptions, "free_field_2", "string",
-                     null, false, null
+                     categorySummary, false, null
                     ));
           parameterList
             .Add( owner, executionOptions,
                   new Parameter
                     (
                      owner, executionOptions, "free_field_3", "string",
-                     null, false, null
+                     startRangeSummary, false, null
                     ));
           parameterList
             .Add( owner, executionOptions,
